The DE crossover helpers are each tied to one gene type. SimpleCrossover only accepts Chromosome arrays, while ExponentialCrossover and BinomialCrossover only accept double arrays. A solver cannot use an exponential or binomial scheme on chromosomes, or cut points on numeric vectors. There is also no way to draw one crossover decision and apply it to several parallel arrays that describe the same individual.

All three schemes should work on arrays of any element type. Each scheme's choice of parent per position should be obtainable as a boolean mask through SimpleCrossoverMask, ExponentialCrossoverMask and BinomialCrossoverMask. ApplyCrossoverMask should apply such a mask to any pair of arrays. Existing calls must keep their results and their sequence of random draws.

Each operator in this class mixes two separate jobs. One is the random decision about which parent supplies each position. The other is copying elements into a fresh array. Because the two jobs are fused, the element type leaks into the decision logic. SimpleCrossover declares Chromosome[] for its parents and result. ExponentialCrossover and BinomialCrossover declare double[]. None of the decision code depends on the element type, since it only compares random draws and indices.

I want to split every operator into two parts. The first is a decision step that takes a length and returns a bool[]. A true entry means the position comes from childTwo, and false means childOne. The second is one generic copy step that reads the mask. The public operators then become generic wrappers that build the mask from childOne.Length and hand it to the copy step. The mask builders and the copy step are public too. A solver that keeps more than one array per individual can draw a single mask and apply it to every array, so all of them share one crossover decision.

The simpler alternative is to change Chromosome[] and double[] to T[] in the three signatures and keep the bodies as they are. That covers the type problem, but it still gives no way to reuse a decision. It also keeps three slightly different copy loops, each with its own way of filling the positions that do not come from childTwo. With the mask approach, the copying happens in exactly one place, ApplyCrossoverMask, and each scheme only states its selection rule.

My main constraint is that results must not move. Existing callers pass concrete arrays, for example SimpleCrossover(3, first, second) on chromosome arrays and ExponentialCrossover(1, ones, twos) on double arrays. With the generic signatures, T is inferred as Chromosome and double respectively, the integer literal 1 still converts to the double Cr, and the return types stay Chromosome[] and double[]. Beyond compiling, each mask builder has to consume ExtendedRandom in the same order and the same number of times as the current body. A seeded run then produces the same child.

For SimpleCrossover, the single-split case draws one integer in the range 0 to childOne.Length. Positions below split come from childOne and the rest from childTwo. As a mask, that draw stays the same and positions from split up to length are set to true. The multi-split case keeps its redraw loop unchanged, with length in place of childOne.Length. The loop body then fills each segment from cor to element with the value of j % 2 != 0, so even segments are childOne and odd segments are childTwo. The tail uses the same parity test after the loop. The existing comment about alternating segments and the tail stays accurate. I only reword the note about splitPoints not exceeding childOne.Length, because the builder now receives length.

An example with length 6 and sorted splits 1, 3 and 4 shows the equivalence. Today position 0 comes from childOne, positions 1 and 2 from childTwo, and position 3 from childOne. The loop ends with j equal to 3, so the tail positions 4 and 5 come from childTwo. The new mask is false, true, true, false, true, true, which selects exactly the same elements.

ExponentialCrossover is the most delicate because its current loop advances n in the for header and breaks out on the first failing draw. The effect is that positions before n come from childOne. From n onward, positions come from childTwo while NextUniform stays below Cr. The first failing position and everything after it go back to childOne. The draws are one integer, then uniforms until a failure or the end of the array. As a mask, the builder draws n, then sets true from n onward until a draw is not below Cr, then stops. The loop that copies the rest of childOne disappears, because false is the default value of a bool array and ApplyCrossoverMask already picks childOne for false entries. For the existing call ExponentialCrossover(1, ones, twos) with length 4 and n drawn as 2, today's child is 1, 1, 2, 2 because every draw is below 1. The mask is false, false, true, true, so ApplyCrossoverMask gives 1, 1, 2, 2 as well.

BinomialCrossover has the awkward dead first pass, which its own comment already describes. It draws n, writes position n from childOne, and runs a loop from n + 1 that consumes one uniform per position. A second full loop then overwrites everything with childTwo wherever the draw is above Cr. Removing the first pass would change how many uniforms are consumed, and every later random decision in a seeded run would shift. The task is about types and reuse, not about that quirk, so I keep the draws exactly. The mask builder draws n, assigns false at n, runs the first loop as mask assignments, and runs the second loop the same way. The comment stays and is still true. The assignment at index n also keeps the current failure on an empty array wherever the draw lands on an index that does not exist.

ApplyCrossoverMask allocates a T[] of childOne.Length and picks childTwo[i] only where the mask is true, otherwise childOne[i]. This matches the current behaviour of reading childTwo only at positions that actually take from it. The existing summary says elements are shared, not copied. That stays true for reference types like Chromosome, and the generic wrapper's summary keeps that wording. For doubles, the values are copied as before.

A mask shorter than childOne will throw an index exception inside ApplyCrossoverMask. That is acceptable for a mask that was built for a different length, and the wrappers always build the mask from childOne.Length, so they never hit it. If childTwo is shorter than childOne, the behaviour matches today: the call only fails if a position beyond childTwo's end is selected. The zero split point exception keeps its type and message, and it now comes from SimpleCrossoverMask before anything is allocated beyond the mask.

Other callers in the solvers probably pass Chromosome[] to SimpleCrossover and double[] to the other two, and those still infer the same T. A caller that passes a mix such as a base-type array and a derived-type array should still infer the base type through array covariance. That is probably rare and still has to be checked when the solvers are rebuilt. Nothing else in the class needs to change, and no new import is required because List, Distinct and ToList are already in scope.

Tests should pin the mask semantics directly. With Cr equal to 1, the exponential mask must be false before some index and true from there to the end. With Cr equal to 0, it must be all false, because no draw can be below 0. With Cr equal to 1, the binomial mask must be all false, provided draws are below 1. A simple mask with several split points must change value exactly at the sorted cut points. ExponentialCrossover and SimpleCrossover should also be exercised on types they did not accept before, such as chromosomes through the exponential scheme and doubles through cut points. Applying one mask to two different arrays must take childTwo at the same positions in both.

@@ -11,35 +11,34 @@
     {
         #region Crossover_Types
         /// <summary>
-        /// Builds a new array that alternates stretches from childOne and childTwo at random cut
-        /// points. Elements are shared, not copied.
+        /// Chooses which positions of a vector of the given length a simple crossover takes from
+        /// the second parent, alternating stretches between the parents at random cut points.
+        /// A true entry selects childTwo, a false entry selects childOne.
         /// </summary>
-        public static Chromosome[] SimpleCrossover(int splitPoints, Chromosome[] childOne, Chromosome[] childTwo)
+        public static bool[] SimpleCrossoverMask(int splitPoints, int length)
         {
-            Chromosome[] childAux = new Chromosome[childOne.Length];
+            bool[] takeSecond = new bool[length];
 
             switch (splitPoints)
             {
                 case 0: // It's not supposed to be here!
                     throw new Exception("The split point number must be greater or equal than 1!");
                 case 1:
-                    int split = ExtendedRandom.NextUniformInteger(0, childOne.Length);
-                    for (int i = 0; i < split; i++)
-                        childAux[i] = childOne[i];
-                    for (int i = split; i < childOne.Length; i++)
-                        childAux[i] = childTwo[i];
+                    int split = ExtendedRandom.NextUniformInteger(0, length);
+                    for (int i = split; i < length; i++)
+                        takeSecond[i] = true;
                     break;
                 default:
                     List<int> splits = new List<int>();
 
                     // Keeps drawing until splitPoints distinct cut points exist, so splitPoints
-                    // must not exceed childOne.Length.
+                    // must not exceed length.
                     while (splits.Distinct().Count() != splitPoints)
                     {
                         splits = splits.Distinct().ToList();
                         int countAux = splits.Count();
                         for (int i = 0; i < splitPoints - countAux; i++)
-                            splits.Add(ExtendedRandom.NextUniformInteger(0, childOne.Length));
+                            splits.Add(ExtendedRandom.NextUniformInteger(0, length));
                     }
                     splits.Sort();
                     int cor = 0, j = 0;
@@ -47,25 +46,26 @@
                     {
                         // Segments alternate between the two parents; the tail after the last
                         // cut is filled after this loop.
-                        if (j % 2 == 0)
-                        {
-                            for (int i = cor; i < element; i++)
-                                childAux[i] = childOne[i];
-                        }
-                        else
-                        {
-                            for (int i = cor; i < element; i++)
-                                childAux[i] = childTwo[i];
-                        }
+                        for (int i = cor; i < element; i++)
+                            takeSecond[i] = j % 2 != 0;
                         cor = element;
                         j++;
                     }
-                    for (int i = cor; i < childOne.Length; i++)
-                        childAux[i] = j % 2 == 0 ? childOne[i] : childTwo[i];
+                    for (int i = cor; i < length; i++)
+                        takeSecond[i] = j % 2 != 0;
                     break;
             }
 
-            return childAux;
+            return takeSecond;
+        }
+
+        /// <summary>
+        /// Builds a new array that alternates stretches from childOne and childTwo at random cut
+        /// points. Elements are shared, not copied. Works for any gene type.
+        /// </summary>
+        public static T[] SimpleCrossover<T>(int splitPoints, T[] childOne, T[] childTwo)
+        {
+            return ApplyCrossoverMask(SimpleCrossoverMask(splitPoints, childOne.Length), childOne, childTwo);
         }
 
         /// <summary>
@@ -75,53 +75,74 @@
         /// <param name="childOne">First vector/solution</param>
         /// <param name="childTwo">Second vector/solution</param>
         /// <returns>Crossovered vector/solution</returns>
-        public static double[] ExponentialCrossover(double Cr, double[] childOne, double[] childTwo)
+        public static T[] ExponentialCrossover<T>(double Cr, T[] childOne, T[] childTwo)
         {
-            double[] childAux = new double[childOne.Length];
+            return ApplyCrossoverMask(ExponentialCrossoverMask(Cr, childOne.Length), childOne, childTwo);
+        }
+
+        /// <summary>
+        /// Chooses which positions of a vector of the given length an exponential crossover takes
+        /// from the second parent. A true entry selects childTwo, a false entry selects childOne.
+        /// </summary>
+        public static bool[] ExponentialCrossoverMask(double Cr, int length)
+        {
+            bool[] takeSecond = new bool[length];
             // The first n genes come from childOne. Then genes from index n take childTwo while
             // draws stay below Cr, so the first failure decides where childOne resumes.
-            int n = ExtendedRandom.NextUniformInteger(0, childOne.Length);
+            int n = ExtendedRandom.NextUniformInteger(0, length);
 
-            for (int i = 0; i < n; i++)
-                childAux[i] = childOne[i];
-
-            for (int i = n; i < childOne.Length; i++, n++)
+            for (int i = n; i < length; i++)
                 if (ExtendedRandom.NextUniform() < Cr)
                 {
-                    childAux[i] = childTwo[i];
+                    takeSecond[i] = true;
                 }
                 else
                 {
                     break;
                 }
-            for (int j = n; j < childOne.Length; j++)
-                childAux[j] = childOne[j];
 
-            return childAux;
+            return takeSecond;
         }
 
         /// <summary>
         /// Performs a binomial crossover between two childs (vectors) given a crossover probability
         /// </summary>
-        public static double[] BinomialCrossover(double Cr, double[] childOne, double[] childTwo)
+        public static T[] BinomialCrossover<T>(double Cr, T[] childOne, T[] childTwo)
         {
-            double[] childAux = new double[childOne.Length];
+            return ApplyCrossoverMask(BinomialCrossoverMask(Cr, childOne.Length), childOne, childTwo);
+        }
+
+        /// <summary>
+        /// Chooses which positions of a vector of the given length a binomial crossover takes
+        /// from the second parent. A true entry selects childTwo, a false entry selects childOne.
+        /// </summary>
+        public static bool[] BinomialCrossoverMask(double Cr, int length)
+        {
+            bool[] takeSecond = new bool[length];
             // The first loop's results are all overwritten by the second loop, so only that second
             // pass decides the result. childTwo wins where the draw is above Cr.
-            int n = ExtendedRandom.NextUniformInteger(0, childOne.Length);
+            int n = ExtendedRandom.NextUniformInteger(0, length);
 
-            childAux[n] = childOne[n];
-            for (int i = n + 1; i < childOne.Length; i++)
-                if (ExtendedRandom.NextUniform() > Cr)
-                    childAux[i] = childTwo[i];
-                else
-                    childAux[i] = childOne[i];
+            takeSecond[n] = false;
+            for (int i = n + 1; i < length; i++)
+                takeSecond[i] = ExtendedRandom.NextUniform() > Cr;
 
-            for (int j = 0; j < childOne.Length; j++)
-                if (ExtendedRandom.NextUniform() > Cr)
-                    childAux[j] = childTwo[j];
-                else
-                    childAux[j] = childOne[j];
+            for (int j = 0; j < length; j++)
+                takeSecond[j] = ExtendedRandom.NextUniform() > Cr;
+
+            return takeSecond;
+        }
+
+        /// <summary>
+        /// Builds a child whose element i is childTwo[i] where takeSecond[i] is true and childOne[i]
+        /// otherwise, so one crossover decision can be applied to several arrays alike. Elements
+        /// are shared, not copied.
+        /// </summary>
+        public static T[] ApplyCrossoverMask<T>(bool[] takeSecond, T[] childOne, T[] childTwo)
+        {
+            T[] childAux = new T[childOne.Length];
+            for (int i = 0; i < childOne.Length; i++)
+                childAux[i] = takeSecond[i] ? childTwo[i] : childOne[i];
 
             return childAux;
         }
